An attachment cannot say what media type its file is, so any code that serves or previews one has to work that out from the name itself. The extension it offers is no safe basis either: a name without a dot is reported as if the whole name were an extension, and a missing name or one ending in a dot gives a lone dot. Attachments should report a media type for common documents, images, text and zip files, with application/octet-stream for anything else. Names without an extension should report an empty one. The serialized layout must not change.

FileExtension splits Filename on dots, takes the last piece, lowercases it and puts a dot in front. That is right as long as the name contains a dot with something after it. When there is no dot, Split returns the whole name as its only piece, so the last piece is the name itself and the property presents it as an extension. When Filename is null the interpolation still writes its leading dot, and the result is a string that is neither an extension nor empty.

The summary above the property records these results, so they are known, but they stop being harmless once a media type depends on them. A file called simply "PDF", with no extension at all, yields ".pdf" today. A lookup keyed on that value would declare it a PDF document on the strength of a bare name. So the two halves of this work belong together: the extension has to mean an extension before a type can be drawn from it.

For the extension I look for the position of the last dot. If there is none, or if it is the final character, the answer is an empty string; otherwise it is the text from that dot on, lowercased with the same invariant rule as now. "Report.PDF" gives ".pdf" both before and after. "README" gives ".readme" under the present expression and an empty string under the new one. A null Filename goes from "." to an empty string, and so does "notes.", whose last piece after the split is empty.

System.IO.Path.GetExtension is the obvious alternative, and it gives the same answers for these names apart from case. I prefer not to use it for two reasons. The class has a member called Path, so the call would need its full namespace to compile and would read confusingly beside that member. On the older .NET Framework it also throws for names holding characters that are invalid in a path, and a property that merely describes a name should not start throwing where the present one does not.

The media type comes from a small private table keyed by lowercase extension with its dot, exactly the form FileExtension returns, so no second normalisation is needed. It covers PDF, the old and new Office formats, plain text, CSV, the usual raster images and zip. Everything else, including an empty extension, falls back to application/octet-stream, the conventional answer for unknown bytes. The platform has mapping helpers of its own, but they live in web assemblies, and a shared data class should not take on such a dependency for fifteen or so entries. The table is static and never modified once built, so every instance can read the one copy.

The wire layout is the thing I most want to leave alone. The class is a DataContract whose members opt in through DataMember with an explicit Order, and FileExtension carries no such attribute. The new ContentType property follows it: read-only, computed on demand, no DataMember. A contract-based serializer therefore writes the same members in the same order. A serializer that ignores these attributes and writes every public property would show the additional value, just as it would already show FileExtension; whether any such consumer exists still has to be checked.

The visible difference for existing callers is confined to names without a real extension. Code that compares FileExtension with "." to detect a missing one would have to compare with an empty string instead, and that is worth a search before release. Names such as ".gitignore" keep their current value, because the last dot is at the start and text follows it. "archive.tar.gz" still gives ".gz" and, since that is not in the table, the fallback type.

Filename is marked Required, but that only matters when validation runs, so both properties have to cope with null on an instance that is still being filled in. The null-conditional call yields no position, which I treat as no dot found, and the later reads of Filename happen only when a dot was found. An empty name takes the same route. System.Linq was needed there for LastOrDefault alone, so its import can give way to the one for the dictionary.

Tests should pin the extension for "Report.PDF", "archive.tar.gz", ".gitignore", "README", "notes.", an empty name and null. For the media type they should check that "Report.PDF" gives application/pdf, that "photo.JPG" and "photo.jpeg" both give image/jpeg, and that an unlisted extension gives the fallback. The bare name "PDF" deserves its own case, since it gives the fallback only if the extension is right. One more test should serialize an attachment through the data contract and confirm that no media type appears.

@@ -1,11 +1,11 @@
 /*
  * A serializable attachment record whose DataMember order fixes the wire layout. Required and
  * MaxLength on Description and Filename are checked when the inherited ValidateProperties runs.
- * FileExtension and ToString are derived from the stored fields.
+ * FileExtension, ContentType and ToString are derived from the stored fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 
@@ -14,6 +14,28 @@
     [DataContract]
     public class AttachmentDTO : DataValidatingModel, IAttachment, IEntity<Guid>
     {
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Keys have the form FileExtension returns: lowercase, with the leading dot.
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>
+        {
+            { ".bmp", "image/bmp" },
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".gif", "image/gif" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".txt", "text/plain" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" }
+        };
+
         [DataMember(Order = 1)]
         public Guid ID { get; set; }
 
@@ -38,6 +60,7 @@
         [MaxLength(50)]
         public string Description { get; set; }
 
+        /// <summary>FileExtension and ContentType are both read from the end of this name.</summary>
         [DataMember(Order = 7, IsRequired = true)]
         [Required]
         [MaxLength(255)]
@@ -66,10 +89,32 @@
         public byte[] FileContent { get; set;}
 
         /// <summary>
-        /// The text after the last dot is lowercased and prefixed with a dot. "Report.PDF" gives
-        /// ".pdf", "README" gives ".readme", and a null Filename gives ".".
+        /// The text from the last dot on, lowercased. "Report.PDF" gives ".pdf". A name without a
+        /// dot, a name ending in a dot and a null Filename all give an empty string.
         /// </summary>
-        public string FileExtension => $".{Filename?.Split('.').LastOrDefault()?.ToLowerInvariant()}";
+        public string FileExtension
+        {
+            get
+            {
+                int lastDot = Filename?.LastIndexOf('.') ?? -1;
+                return lastDot < 0 || lastDot == Filename.Length - 1
+                    ? string.Empty
+                    : Filename.Substring(lastDot).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The media type that belongs to FileExtension, or "application/octet-stream" when the
+        /// extension is empty or unknown. It is not a data member, so it is not part of the contract.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                string contentType;
+                return ContentTypesByExtension.TryGetValue(FileExtension, out contentType) ? contentType : DefaultContentType;
+            }
+        }
 
         /// <summary>
         /// FileContent, Path and the user fields are left out, so logging an attachment does not
